The startup splash is meant to skip sending its web page a state that is the same as the last one, but that check practically never takes effect. Each state carries the running animation time, so two states that show exactly the same thing still count as different, and the page is handed the full state again. A state should go out only when something the operator can see has changed. The message itself must keep its present form, including a current animation time, and a page that reports ready must always receive the state, even if nothing has changed since.

SendStartupState builds one object with everything the web splash shows, adds `animationTime` from `startupClock.Elapsed.TotalSeconds`, serializes it and compares the text with `startupLastState`. The comment above the comparison says identical payloads are not resent. While the clock runs that cannot hold: the elapsed time differs between any two calls, so the two texts differ as well, and the early return is dead in practice.

Take two calls with the same heading, rows, theme and desk ID, one at 1.25 seconds and one at 1.4 seconds. Today the first text contains `"animationTime":1.25` and the second `"animationTime":1.4`, so the comparison fails and the whole state, stars and theme included, goes over the bridge again. With the clock held at 0 for the comparison, both calls give the same text and the second one returns before sending. If the heading changes at 1.4 seconds instead, the compared texts differ, and the message that goes out carries 1.4.

The page still needs the time, probably to line its animation up with the native clock, so dropping the field from the message is not an option; it would also change what the page receives. I want the comparison and the message to come from the same shape, with only the clock differing. A local function that takes the animation time does this: called with 0 it gives the text to compare and remember, and called with the real elapsed time it gives the text to send. Keeping a second anonymous object without the clock would also work, but then every later field has to be added in two places, and one forgotten in the compared copy would silently stop updates from reaching the page.

Producing the text twice opens one small gap. `RemoteDeskIdReader.DisplayValue` is a static value that may well be filled in from another thread. If it changed between the two calls, I would remember one ID and send another, and a later return to the remembered ID would then be skipped while the page shows the wrong one. Reading it once into a local before either call closes that. The rows are already computed once, ahead of both.

Making the comparison work exposes a case that the moving clock has been hiding. When the page says "ready", the handler sets `startupReady` and calls SendStartupState. If the page loads again and says "ready" a second time, it holds nothing, yet the remembered text may match the current state exactly. Today the different time lets that send through by accident. Once the comparison is effective, the reloaded page would get nothing and might never paint. So "ready" has to forget the remembered state first, which makes that send unconditional.

The same reading of the field applies in StopReactSplash. It drops the web view and clears the other splash state, and a record of what that view last received means nothing once the view is gone. Clearing it there is not needed for a send to work, since `startupWeb` is null from then on, but it keeps the field true to its meaning. I also describe that meaning at the declaration, because null now says that the next state must go out whatever it is.

Failure handling stays as it is. The remembered text is assigned only after SendRawMessage returns, so an InvalidOperationException leaves the previous value in place and the next change tries again. After a "ready" whose send fails, the value stays null, so the next attempt cannot be skipped either. The cost is a second serialization, paid only when there is something to send, while a skipped send saves the trip to the page. The app only constructs this page, with or without the preview flag, and nothing about construction changes.

A test should pin down four things: two sends with the same visible state and a later clock produce one message; a changed row or heading produces a second one with the current time; a repeated "ready" with nothing changed produces a message again; and the field names and their order in the message are the same as now. I still have to check that the page does not count on repeated states to correct its own clock, though nothing here suggests that it does.

@@ -39,6 +39,10 @@
     IDispatcherTimer? animationTimer;
     CancellationTokenSource? lifetime;
     object[] startupStars = [];
+    /// <summary>
+    /// State the web page last received, serialized with the animation time at zero; null when the
+    /// next state must be sent whatever it is.
+    /// </summary>
     string? startupLastState;
     string? startupOrigin;
     bool started, hidden;
@@ -759,6 +763,9 @@
             {
                 case "ready":
                     startupReady = true;
+                    // A page that reports ready holds no state yet, also after a reload, so the
+                    // state is sent even if it has not changed.
+                    startupLastState = null;
                     SendStartupState();
                     break;
                 case "painted":
@@ -806,27 +813,34 @@
                 Background = StartupWebColors.Color(colors.Background),
             };
         }).ToArray();
-        var payload = new
+        // Read once, so the compared state and the sent state always carry the same ID.
+        var remoteDeskId = RemoteDeskIdReader.DisplayValue;
+        // The clock differs between any two calls, so it is passed in: with a fixed time the text
+        // changes only when the state itself does.
+        string Payload(double animationTime) => System.Text.Json.JsonSerializer.Serialize(new
         {
             protocol = 1,
             type = "state",
             version = AppVersion.Label,
-            remoteDeskId = RemoteDeskIdReader.DisplayValue,
+            remoteDeskId,
             theme = startupTheme,
             motion = startupMotion,
             flat = startupFlat,
             stars = startupStars,
-            animationTime = startupClock.Elapsed.TotalSeconds,
+            animationTime,
             heading = devices.PresentationHeading,
             indicators = rows,
-        };
-        var json = System.Text.Json.JsonSerializer.Serialize(payload,
-            new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web));
-        // Identical payloads are not resent.
-        if (json == startupLastState) return;
+        }, new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web));
+        var state = Payload(0);
+        // An identical state is not resent; elapsed time alone is no reason to send.
+        if (state == startupLastState) return;
         // The last state is recorded only after a successful send, so a failed send is retried on
         // the next change.
-        try { startupWeb.SendRawMessage(json); startupLastState = json; }
+        try
+        {
+            startupWeb.SendRawMessage(Payload(startupClock.Elapsed.TotalSeconds));
+            startupLastState = state;
+        }
         catch (InvalidOperationException) { }
     }
 
@@ -864,5 +878,6 @@
 #endif
         startupWeb = null; startupFallback = null; startupReady = false;
         startupStars = []; startupPalette = null; startupTheme = null;
+        startupLastState = null;
     }
 }
